The lightning border on a warned item's HUD slot is drawn as a steady overlay for as long as the static electricity warning lasts. A static frame is easy to miss during play. It also gives no sense of the strike getting closer, even though the warning exists to get the player to drop the item in time. The border should flash while the warning is active, and the flashing should speed up the longer the item stays charged. When the warning ends, or the item leaves the player's slots, the border and frame must behave exactly as they do today.

Right now RefreshVisuals picks the clone whose frame equals lightningFrame and sets it active. It sets every other clone inactive, and it disables the Image on the chosen frame so the slot's own frame graphic does not show under the border. UpdatePostfix runs on every HUD update and calls RefreshTargetSlot every frame, which in turn calls RefreshVisuals. The visual state is therefore re-evaluated once per frame already. Once a warning starts and the item sits in a slot, though, the chosen clone stays active without change until the target leaves that slot or the warning ends. Nothing in the file varies the border over time, which is why it reads as a steady overlay.

Since RefreshVisuals already runs every frame through the HUD update, I can add flashing without a coroutine or an extra Update patch. I need a small piece of blink state: whether the border is currently in its shown phase, the time of the next flip, and the time the warning started. UpdatePostfix steps this state right before it calls RefreshTargetSlot. RefreshVisuals then shows the target's clone only when it is both the active one and in its shown phase.

I keep the stepping in UpdatePostfix and out of RefreshVisuals itself. RefreshVisuals is also called from RefreshBorders, ClearWarning and the SwitchToItemSlot and DiscardHeldObject postfixes through RefreshTargetSlot. If the flip happened there, one frame could advance the blink several times and the rhythm would go uneven. With the stepping in the HUD update, the blink advances at most once per frame. Every other caller just reads the current phase.

For the speed-up, I don't know when the strike will actually land, because nothing in this file exposes that. I go by how long the warning has lasted. The interval begins at BlinkStartInterval, which is 0.5 seconds. It shrinks by BlinkSpeedup, 0.05 seconds, for each second of warning, and it never drops below BlinkMinInterval, 0.1 seconds. The interval is recomputed at each flip from the time elapsed since warningStartTime. A fixed phase formula like floor(elapsed / interval) % 2 only works for a constant interval, and here the interval changes, so I store nextBlinkTime and flip when Time.time reaches it.

Take a warning set at Time.time = 10. The border shows at once, as it does today. At 10.5 it goes off, and the next interval is max(0.1, 0.5 − 0.5 × 0.05) = 0.475, so it comes back at 10.975. By t = 18 the interval is max(0.1, 0.5 − 8 × 0.05) = 0.1, and it stays there, giving a rapid flicker. Under the present code the clone would just stay active the whole time from t = 10 until the warning ended.

The warning start lives in SetStaticElectricityWarningPostfix. When that postfix resolves a non-null lightningTarget, it restarts the blink: the start time becomes now, the next flip comes one start interval later, and the phase begins shown. The border therefore appears at once, just as it does now. If a new warning arrives while one is already running, the rhythm restarts from slow, which matches a fresh warning. A null warning object, or one without a GrabbableObject, leaves the target null and skips the restart.

The frame Image stays disabled for the whole active period, in both blink phases. RefreshVisuals still keys the frame.enabled = false check on active and not on the shown phase. During the off phase the slot therefore shows neither border nor frame, instead of flickering between the frame graphic and the border. The rule from the lightningFrame summary still holds: the frame is re-enabled when the target leaves it or the warning is cleared. ClearWarning, the previous-frame restore in RefreshTargetSlot and the re-enable in RefreshBorders all work as before.

For edge cases, ClearWarning resets the phase to shown, so the next warning never starts in an off phase left over from the last one. UpdateBlink also forces the shown phase whenever lightningTarget is null. That covers the path where RefreshTargetSlot clears the target inside the facility, which happens without ClearWarning. OnDestroyPostfix already calls ClearWarning, so a new round begins with a clean phase. While the target is set but held in none of the player's slots, the phase keeps toggling in the background with no visible effect. When the item goes back into a slot, it shows the current phase of the ongoing warning instead of restarting.

Some comments have to follow the new behaviour. The file header says RefreshVisuals shows only the clone on that frame, so it should now say that clone flashes. The comment in UpdatePostfix about running every frame should mention that the blink advances there too. RefreshVisuals' own comment should note that its active clone is gated by the blink phase while the frame hiding is not. Nothing outside the file changes, and the Plugin's PatchIf registration of ItemLightningBorderTweak stays as it is. All the new members are private, and Time comes from UnityEngine, which is already imported.

A test should pin down a few things. The border is visible in the first frame after SetStaticElectricityWarning with a grabbable object. It disappears after 0.5 seconds and returns 0.475 seconds after that. Once eight or more seconds have passed, the interval stays at 0.1 seconds. Across both phases, the targeted frame's Image stays disabled. After ClearWarning, or after the particle stops, the frame is enabled again and every clone is inactive. A second warning starts shown with the 0.5-second interval.

@@ -4,8 +4,9 @@
  * frames are parallel lists: each clone sits under the frame at the same index, covering the item
  * slot frames and then the utility slot frame. RefreshBorders rebuilds that mapping, and
  * RefreshTargetSlot finds the frame holding lightningTarget; both end in RefreshVisuals, which
- * shows only the clone on that frame. The HUD update postfix rebuilds when the mapping drifts, the
- * weather patches set or clear the target, and the round's OnDestroy destroys the clones.
+ * shows only the clone on that frame, flashing faster the longer the warning lasts. The HUD update
+ * postfix rebuilds when the mapping drifts and advances the flashing, the weather patches set or
+ * clear the target, and the round's OnDestroy destroys the clones.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -36,6 +37,19 @@
     /// drops it re-enables the image first.
     /// </summary>
     private static Image lightningFrame;
+    /// <summary>
+    /// Blink timing for the border: the interval starts at BlinkStartInterval and shrinks by
+    /// BlinkSpeedup for every second of warning, down to BlinkMinInterval.
+    /// </summary>
+    private const float BlinkStartInterval = 0.5f;
+    private const float BlinkMinInterval = 0.1f;
+    private const float BlinkSpeedup = 0.05f;
+    private static float warningStartTime;
+    private static float nextBlinkTime;
+    /// <summary>
+    /// Whether the border is in its shown phase; it is true whenever no warning is active.
+    /// </summary>
+    private static bool blinkVisible = true;
 
     [HarmonyPatch(typeof(HUDManager), "Start")]
     [HarmonyPatch(typeof(RoundManager), "Start")]
@@ -82,7 +96,9 @@
 
         if (mappingChanged)
             RefreshBorders();
-        // This runs every frame, so the border follows the item when it moves to another slot.
+        // This runs every frame, so the blink advances at most once per frame here and the border
+        // follows the item when it moves to another slot.
+        UpdateBlink();
         RefreshTargetSlot();
     }
 
@@ -94,6 +110,9 @@
         lightningTarget = warningObject == null
             ? null
             : warningObject.GetComponent<GrabbableObject>();
+        // A new warning starts its border shown and blinking slowly again.
+        if (lightningTarget != null)
+            RestartBlink();
         RefreshTargetSlot();
     }
 
@@ -278,7 +297,32 @@
             lightningFrame.enabled = true;
         lightningTarget = null;
         lightningFrame = null;
+        blinkVisible = true;
         RefreshVisuals();
+    }
+
+    private static void RestartBlink()
+    {
+        warningStartTime = Time.time;
+        nextBlinkTime = warningStartTime + BlinkStartInterval;
+        blinkVisible = true;
+    }
+
+    private static void UpdateBlink()
+    {
+        // Without a target, for example after entering the facility, the phase rests on shown.
+        if (lightningTarget == null)
+        {
+            blinkVisible = true;
+            return;
+        }
+
+        var now = Time.time;
+        if (now < nextBlinkTime)
+            return;
+        blinkVisible = !blinkVisible;
+        var interval = Mathf.Max(BlinkMinInterval, BlinkStartInterval - (now - warningStartTime) * BlinkSpeedup);
+        nextBlinkTime = now + interval;
     }
 
     /// <summary>
@@ -291,11 +335,14 @@
         {
             var frame = frames[i];
             var active = frame != null && frame == lightningFrame;
+            // The border follows the blink phase, but the frame stays hidden in both phases so the
+            // slot does not flicker between its frame graphic and the border.
+            var shown = active && blinkVisible;
             var instance = instances[i];
-            if (instance != null && instance.activeSelf != active)
-                instance.SetActive(active);
+            if (instance != null && instance.activeSelf != shown)
+                instance.SetActive(shown);
             // Disabling the Image component hides the slot's frame graphic, while the border
-            // clone, a child object, still renders.
+            // clone, a child object, still renders in its shown phase.
             if (frame != null && active && frame.enabled)
                 frame.enabled = false;
         }
